The model for a Termin carries everything a participant needs: overview, start and end, place, remark and the video conference fields. It only offers them as separate raw values, though. Anyone who wants to announce a Termin in a mail or on a page has to assemble the text alone and decide what to do with blank optional fields, a missing place or an end that is not after the start.

Let the model produce a readable German plain-text announcement itself. Callers must choose whether conference ID and password appear in it. The JSON exchanged with the endpoint must stay as it is.

The class is the return value of the endpoint 'rim/getTermine', and in the places I look at it is a row of auto-properties with a JSON name on each. That is enough to transport a Termin, but not to show one. A reader of an announcement wants a title, a time, a place and a way to join, and today each of these has to be worked out from several fields by whoever holds the object.

The awkward part is that the rules for combining the fields are only hinted at in the comments. The link description, the VC-ID and the VC-Passwort are marked OPTIONAL, and the setter of Ort explicitly allows null. Code that simply concatenates the values would therefore produce labels with nothing behind them. These rules follow from the fields, so I want them to live next to the fields.

I consider adding computed public properties such as a formatted period or a display title. With Newtonsoft.Json, public getters are serialized by default, so each would need an ignore attribute to keep it out of the payload, and forgetting one would silently alter the JSON. Methods are not serialized, so one public method plus private helpers gives the feature without touching the contract. The existing properties and their JsonProperty names remain untouched for the same reason.

A separate formatter class would also be possible. It would keep the model thinner, but it would put the knowledge about blank fields away from the comments that explain them. The logic needs nothing beyond the values of a single Termin, no service and no configuration, so I prefer to keep it here. I place each small helper directly after the property it interprets and the assembling method at the end of the class.

The title comes from Uebersicht, falls back to Gesamteuebersicht, and ends at the plain word "Termin" if both are blank. That way the first line is never empty. I deliberately leave Gremium out, because its comment describes it as an identifier for the Gremium, and an identifier is not necessarily something a participant wants to read.

For the time I use a fixed German pattern with the invariant culture, so that the text does not depend on the culture of the machine. On a single day the date appears once; over several days the end carries its own date. Ende is a non-nullable DateTime, so a field missing from the JSON leaves it at the minimum value. An end that is equal to or earlier than the start therefore yields only the start, which covers both a missing end and one that makes no sense.

The same applies to Beginn: if it is absent from the JSON, it holds the minimum value, and printing a date in the year 1 would be worse than printing nothing. The announcement leaves out the whole time line in that case. I do not convert between time zones; the values are formatted as they arrive, because nothing in these lines says which zone the endpoint means.

The place needs one decision. If Ort is filled, it is printed as it is, even when there is also a conference link, since such a Termin is probably a hybrid one and the conference lines follow anyway. If Ort is blank but a link exists, the place reads "Videokonferenz". If both are blank, the line disappears.

For the link itself, the description serves as the label when there is one, and "Link" otherwise. A description may well already end in a colon, so I strip that before adding my own. The system name, the link and the notice are each skipped when blank, so a Termin without any conference data gets no conference lines at all. The text for the "schnell-dabei" page stays out, because its comment ties it to that page and it would probably repeat what the other lines already say.

VC-ID and VC-Passwort are a different matter from the rest, since an announcement for a public page and one for the invited participants should not necessarily contain the same things. I make this a required bool parameter rather than an optional one. A default would let a caller overlook the question, whereas a required argument makes the decision visible at every call. Everything else in the text is independent of that argument.

Take a Termin with Uebersicht "Bauausschuss", start 12 March 2024 17:00, end the same day 19:30, Ort "Rathaus, Saal 2" and all other text fields null. Today the object offers those values one by one, and formatting Ende without a pattern follows the current culture. With the new method the result is three lines: "Bauausschuss", "Zeit: 12.03.2024, 17:00 Uhr bis 19:30 Uhr" and "Ort: Rathaus, Saal 2". If the end moves to 13 March 12:00, the time line becomes "Zeit: 12.03.2024, 17:00 Uhr bis 13.03.2024, 12:00 Uhr".

As a second case, take both overviews blank, Ort null, start and end both 12 March 2024 17:00, a link without description, the ID "4711" and no password. Today a caller gets a null place and two identical times and has to interpret them. The new text starts with "Termin", followed by "Zeit: 12.03.2024, 17:00 Uhr" and "Ort: Videokonferenz", and then the link behind the label "Link". With the argument set to true, "VC-ID: 4711" follows, and no password line appears; with false, the ID is absent as well.

A blank value means null, empty or only whitespace, and all lines except the title and the time check go through the same helper for that, so the rule cannot drift between fields. Values are trimmed at the outside only. A remark with several lines keeps its inner line breaks, which is acceptable in plain text. None of this writes back to the properties, so creating an announcement has no effect on the object and can be repeated with either argument.

Tests should pin down the two examples literally, joining the expected lines with Environment.NewLine. Beyond that I want cases for an end before the start, for a missing start, for a description ending in a colon, and for the argument being false while both ID and password are filled. A serialization check is worthwhile too: the set of JSON names produced for an object should contain nothing but the names declared through JsonProperty. That protects the contract if somebody later turns one of the helpers into a public property.

@@ -1,10 +1,13 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace RimHttpClient.Models
 {
     /// <summary>
-    /// Rückgabewert des Endpoints 'rim/getTermine'
+    /// Rückgabewert des Endpoints 'rim/getTermine'.
+    /// Kann den Termin zusätzlich als Ankündigung im Klartext ausgeben
     /// </summary>
     public class GetTermineModel
     {
@@ -39,6 +42,15 @@
         public string Gesamteuebersicht { get; set; }
 
         /// <summary>
+        /// Titelzeile der Ankündigung: Übersicht, ersatzweise Gesamtübersicht
+        /// </summary>
+        private string ErmittleTitel()
+        {
+            var titel = string.IsNullOrWhiteSpace(Uebersicht) ? Gesamteuebersicht : Uebersicht;
+            return string.IsNullOrWhiteSpace(titel) ? "Termin" : titel.Trim();
+        }
+
+        /// <summary>
         /// Wird als Gremiumsidentifier verwendet. OPTIONAL
         /// </summary>
         [JsonProperty(PropertyName = "gremium")]
@@ -57,12 +69,33 @@
         public System.DateTime Ende { get; set; }
 
         /// <summary>
+        /// Zeitraum der Ankündigung. Liegt das Ende nicht nach dem Beginn, wird nur der Beginn genannt
+        /// </summary>
+        private string FormatiereZeitraum()
+        {
+            var beginn = Beginn.ToString("dd.MM.yyyy, HH:mm", CultureInfo.InvariantCulture);
+            if (Ende <= Beginn)
+            {
+                return $"{beginn} Uhr";
+            }
+
+            var endeFormat = Ende.Date == Beginn.Date ? "HH:mm" : "dd.MM.yyyy, HH:mm";
+            return $"{beginn} Uhr bis {Ende.ToString(endeFormat, CultureInfo.InvariantCulture)} Uhr";
+        }
+
+        /// <summary>
         /// Ort des Termins
         /// </summary>
         [JsonProperty(PropertyName = "ort")]
         public string Ort { get; [param: AllowNull] set; }
 
         /// <summary>
+        /// Ortsangabe der Ankündigung. Ohne Ort, aber mit VC-Link findet der Termin online statt
+        /// </summary>
+        private string ErmittleOrt() =>
+            string.IsNullOrWhiteSpace(Ort) && !string.IsNullOrWhiteSpace(VideoconferenceLink) ? "Videokonferenz" : Ort;
+
+        /// <summary>
         /// Bemerkung am Termin
         /// </summary>
         [JsonProperty(PropertyName = "bemerkung")]
@@ -111,6 +144,12 @@
         public string VideoconferenceLinkDescription { get; set; }
 
         /// <summary>
+        /// Bezeichnung, unter der der VC-Link in der Ankündigung steht
+        /// </summary>
+        private string ErmittleLinkBezeichnung() =>
+            string.IsNullOrWhiteSpace(VideoconferenceLinkDescription) ? "Link" : VideoconferenceLinkDescription.Trim().TrimEnd(':');
+
+        /// <summary>
         /// VC-ID (OPTIONAL)
         /// </summary>
         [JsonProperty(PropertyName = "videoconferenceid")]
@@ -123,15 +162,70 @@
         public string VideoconferenceCode { get; set; }
 
         /// <summary>
+        /// Ergänzt VC-ID und VC-Passwort, soweit vorhanden
+        /// </summary>
+        private void ErgaenzeZugangsdaten(List<string> zeilen)
+        {
+            ErgaenzeZeile(zeilen, "VC-ID", VideoconferenceId);
+            ErgaenzeZeile(zeilen, "VC-Passwort", VideoconferenceCode);
+        }
+
+        /// <summary>
         /// Bemerkung zum Video-Konferenzlink
         /// </summary>
         [JsonProperty(PropertyName = "videoconferencenotice")]
         public string VideoconferenceNotice { get; set; }
 
         /// <summary>
+        /// Ergänzt die Angaben zur Videokonferenz, soweit vorhanden
+        /// </summary>
+        private void ErgaenzeVideokonferenz(List<string> zeilen, bool mitZugangsdaten)
+        {
+            ErgaenzeZeile(zeilen, "Videokonferenz", VideoconferenceSystem);
+            ErgaenzeZeile(zeilen, ErmittleLinkBezeichnung(), VideoconferenceLink);
+            if (mitZugangsdaten)
+            {
+                ErgaenzeZugangsdaten(zeilen);
+            }
+
+            ErgaenzeZeile(zeilen, "Hinweis", VideoconferenceNotice);
+        }
+
+        /// <summary>
         /// Anzeigetext auf der Public Page "schnell-dabei"
         /// </summary>
         [JsonProperty(PropertyName = "videoconferencetiptext")]
         public string VideoconferenceTiptext { get; set; }
+
+        /// <summary>
+        /// Erstellt eine Ankündigung des Termins als Klartext. Leere Angaben entfallen
+        /// </summary>
+        /// <param name="mitZugangsdaten">Gibt an, ob VC-ID und VC-Passwort enthalten sein sollen</param>
+        /// <returns>Zeilen der Ankündigung, getrennt durch Zeilenumbrüche</returns>
+        public string ErstelleAnkuendigung(bool mitZugangsdaten)
+        {
+            var zeilen = new List<string> { ErmittleTitel() };
+            if (Beginn != System.DateTime.MinValue)
+            {
+                ErgaenzeZeile(zeilen, "Zeit", FormatiereZeitraum());
+            }
+
+            ErgaenzeZeile(zeilen, "Ort", ErmittleOrt());
+            ErgaenzeVideokonferenz(zeilen, mitZugangsdaten);
+            ErgaenzeZeile(zeilen, "Bemerkung", Bemerkung);
+
+            return string.Join(System.Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Ergänzt eine Zeile aus Bezeichnung und Wert, sofern der Wert nicht leer ist
+        /// </summary>
+        private static void ErgaenzeZeile(List<string> zeilen, string bezeichnung, string wert)
+        {
+            if (!string.IsNullOrWhiteSpace(wert))
+            {
+                zeilen.Add($"{bezeichnung}: {wert.Trim()}");
+            }
+        }
     }
 }
